On the lobby page, the Back button takes no account of the tabs the player has been through. When a table is handed on from a lobby, the page jumps to the active-tables tab by itself, and pressing Back there does not return to the lobby the player was in; it leaves the page instead. Back should step through the tabs visited earlier, latest first, whether a tap or a message switched them. A tab that handles Back itself keeps that right, and with no earlier tab left Back should behave as it does now.

MainTabPage is a TabbedPage whose tabs change in two ways: the player taps one, or a message a lobby sends selects one. The only thing it remembers about its tabs is TabByMessage, which maps a message name to a page. That answers where a message leads, but nothing records where the player came from. The inherited Back handling of a TabbedPage offers the press to the current tab and, if that declines, passes it up, so from any tab the press ends in whatever the platform does with an unhandled Back, probably leaving the app.

The gap is most awkward with ShowTableGameTable. When that message arrives with IsShow true, the page selects the active-tables tab without the player touching the tab bar. Somebody who was browsing a lobby is suddenly elsewhere, and the natural reaction on Android is to press Back. The page ought to undo its own jump there.

The simplest answer would be to send Back to one fixed tab. I reject it because the jump can start from any lobby, and a fixed target would drop a player who was picking a tournament somewhere else. Recording the origin only in SelectTab is also tempting, but taps do not go through that method, so the record would be wrong as soon as taps and messages mix. OnCurrentPageChanged is the one hook that TabbedPage raises for both, so the record belongs there.

I keep two things: VisitedTabs, a list with the latest tab last, and ShownTab, the tab in front as of the last switch. The hook runs after CurrentPage already has its new value, so ShownTab is what tells me which tab was left. On a switch I add ShownTab to the list, take the new CurrentPage out of it, and update ShownTab. When the first tab comes to the front ShownTab is still null and nothing is recorded, so building the page leaves no false history.

Taking the current page out of the list means every tab stands in it at most once and the tab in front never does. The list therefore cannot grow past the number of tabs, however long a session lasts, and a player who has swapped between two lobbies twenty times does not need twenty presses to get out. The price is that this is not a literal replay: after going from A to B and back to A, one press shows B and the next finds nothing left. I think that is the better bargain for a tab bar.

Take tabs A, B and C, with A in front first. The player taps B, then a ShowTableGameTable message with true selects C. Under the present lines nothing is noted, and Back on C goes to the inherited handling, so neither B nor A comes back. Under the new lines the list holds A after the tap and A, B after the message. The first press shows B and leaves A in the list, the second shows A and leaves it empty, and the third goes to the inherited handling just as today.

Stepping back is itself a switch, so the hook runs for it too. If it recorded the tab being left, Back from C to B would put C at the end and the next press would return to C, swinging between the two forever. Setting ShownTab to null just before assigning CurrentPage avoids that: the hook sees no tab to note, removes the target from the list and sets ShownTab again. That reuses the rule for the first tab and spares a separate flag.

The tab in front must still get the press first, since one of the lobbies may use it to close something of its own; I would have to check whether any does. With history present I call SendBackButtonPressed on CurrentPage and stop if it returns true. With an empty list I go straight to the base method, which asks the tab itself, so a tab is not asked twice on the normal path. Calling the base method first would be wrong, because it may already act on the page as a whole before the history is consulted. The override traces an exception through ModCommon.TraceLog, as this class does elsewhere, and then falls back to the base method.

The profile and cashier pages go through OpenPage and lie over the tabs. A press while one of them is on top probably reaches that page and not this one, so the tab history should stay untouched; that is worth confirming on a device. App still builds the page with no arguments and gives it to LoginPage, and neither the constructor nor any message name changes.

Tests should pin the A, B, C sequence through SendBackButtonPressed on the page, with CurrentPage checked after each press. They should also cover a switch made by assigning CurrentPage directly, the A, B, A case where one press shows B and the list is then spent, selecting the tab already in front, which must add no step, and a tab that returns true for Back, which must keep the page where it is. The comments on the class and on the ShowTableGameTable subscription should mention Back, since both describe how the tabs move.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The page the login hands over to: the lobbies as its tabs. The messages the lobbies send
-    /// switch the tab or open a page through App.HomePage.
+    /// switch the tab or open a page through App.HomePage. The Back button returns to the tabs
+    /// visited before, the latest first.
     /// </summary>
     public class MainTabPage : TabbedPage
     {
@@ -19,6 +20,16 @@
         /// The tab each message selects, by the message's name.
         /// </summary>
         private readonly Dictionary<string, Page> TabByMessage = new Dictionary<string, Page>();
+
+        /// <summary>
+        /// The tabs Back can return to, the latest last: each at most once, never the one in front.
+        /// </summary>
+        private readonly List<Page> VisitedTabs = new List<Page>();
+
+        /// <summary>
+        /// The tab in front as of the last switch; null when the next switch leaves no tab to note.
+        /// </summary>
+        private Page ShownTab;
 
         public MainTabPage()
         {
@@ -61,6 +72,20 @@
         }
         #endregion
 
+        #region OnCurrentPageChanged()
+        /// <summary>
+        /// Notes the tab that was left, after a tap and a message alike, for the Back button.
+        /// </summary>
+        protected override void OnCurrentPageChanged()
+        {
+            base.OnCurrentPageChanged();
+            if (ShownTab != null)
+                VisitedTabs.Add(ShownTab);
+            VisitedTabs.Remove(CurrentPage);
+            ShownTab = CurrentPage;
+        }
+        #endregion
+
         #region SubscribeMessages()
         private void SubscribeMessages()
         {
@@ -71,11 +96,39 @@
             MessagingCenter.Subscribe<App>(ObjApp, "SETPROFILEPAGE", (sender) => OpenPage(new ProfilePage()));
             MessagingCenter.Subscribe<App>(ObjApp, "OpenCashierPage", (sender) => OpenPage(new CashierHomePage("DEPOSIT")));
             MessagingCenter.Subscribe<App>(ObjApp, "OpenBonusPage", (sender) => OpenPage(new CashierHomePage("BONUS")));
-            // A table handed on from a lobby is listed on the active-tables tab.
+            // A table handed on from a lobby is listed on the active-tables tab; Back then returns
+            // to that lobby.
             MessagingCenter.Subscribe<App, bool>(ObjApp, "ShowTableGameTable", (sender, IsShow) => { if (IsShow) SelectTab("ShowTableGameTable"); });
             MessagingCenter.Subscribe<App>(ObjApp, "AddGameLoadingPage", async (sender) => await ModCommon.ShowGamePageLoading());
             MessagingCenter.Subscribe<App>(ObjApp, "RemoveGameLoadingPage", async (sender) => await ModCommon.ClosePopupPage());
             MessagingCenter.Subscribe<App, string>(ObjApp, "CloseTableFromActiveList", (sender, TableID) => ModCommon.ActiveGameList.TryRemove(TableID, out int Removed));
+        }
+        #endregion
+
+        #region OnBackButtonPressed()
+        /// <summary>
+        /// Shows the tab visited before this one, unless the tab in front takes the press itself.
+        /// With no earlier tab left the press is handled as on any tabbed page.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            try
+            {
+                if (VisitedTabs.Count > 0)
+                {
+                    if (CurrentPage.SendBackButtonPressed())
+                        return true;
+                    // The tab stepped back from is not noted, or Back would swing between two tabs.
+                    ShownTab = null;
+                    CurrentPage = VisitedTabs[VisitedTabs.Count - 1];
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error MainTabPage-OnBackButtonPressed " + ex.Message.ToString());
+            }
+            return base.OnBackButtonPressed();
         }
         #endregion
 
